A battle result carries its hurt records as one flat list, so anyone who wants to know how much was done to a particular user has to walk the list and add it up themselves. Let the result answer that directly: all users named in the hurt records, in the order they first appear, each with the number of records and the summed value for every hurt type, kept separate by type. Asking about one user id should work too, and give an empty answer when there are no records for it. What is sent and read must stay exactly as it is.

The hurt records sit in BattleResultInfo as a public List of BattleHurtInfo called hurtinfo. Each record is a user id, a type byte and a 16-bit value. That shape suits the stream, but it is awkward for the question an end-of-battle view most naturally asks, which is what was done to each user. Between the constructor and Serialize there is nothing that helps with it, so every reader of the data has to write its own loop over the list.

That loop is small but has several decisions in it: whether records of different types may be added together, what integer width the sum needs, what order the users come out in, and what happens for a user with no records. If two screens each write the loop, they can easily disagree on one of these. The result class owns the list, so the grouping belongs beside it, with those decisions made once.

The first decision is the type. The record's summary only says that it is a type byte, and nothing there says that values of two types share a unit. I don't want to produce one grand total that might mix unlike quantities, so the sums are kept per type within each user. A caller who knows that two types are comparable can add the two numbers, whereas a caller handed a mixed sum cannot take it apart again. The record count for a user is safe across types, because it only counts records, so that is offered as a single figure as well.

That leads to two small classes. BattleHurtTypeTotal holds a type, a count and a summed value. BattleHurtTarget holds the user id, the overall count and a list of those type totals, and it has an Add method that files one BattleHurtInfo into the right place. GetCount and GetValue let a caller ask for one type without searching the list, and both return zero for a type that never occurred. Plain public fields fit how the neighbouring classes are written.

On BattleResultInfo itself I want two entry points. GetHurtTargets returns every user in the records, and GetHurtTarget answers for one user id. Both go through BattleHurtTarget.Add, so the arithmetic exists in a single place and the two answers cannot drift apart.

Take four records in this order: user 7 type 1 value 300, user 9 type 1 value 120, user 7 type 1 value 250, user 7 type 2 value 40. Today hurtinfo gives back just those four entries, and the caller has to notice that three of them belong together. With the new method, GetHurtTargets returns two entries. The first is user 7 with a count of 3, where type 1 has count 2 and value 550 and type 2 has count 1 and value 40. The second is user 9 with a count of 1 and a type 1 value of 120.

The sum has to be wider than the record. The value in a record is a short, and two records of 20000 already make 40000, which is past the 32767 a short can hold. The totals are therefore int. Even 65536 records at the largest short value come to 2147418112, which still fits in an int, so long is not needed. A negative value, should one ever be recorded, simply lowers the sum; I see no ground for filtering or clamping it here.

Order matters for anything displayed. A Dictionary keyed by user id is the obvious way to find the entry for a record quickly, but its enumeration order is not something to rely on. So the dictionary is only used for lookup, and a separate list receives each new target when its first record turns up. The output then follows the records, and the same records always give the same order. The types inside a target follow the same rule, though there a linear search is enough: a byte allows at most 256 types, and probably only a handful are in use.

For one user id that has no records, I considered returning null. It would push a check onto every caller for a perfectly ordinary situation, namely that nothing was done to that user. An empty BattleHurtTarget carrying the requested id is easier to use: asking for user 5 with the four records above gives a count of 0, an empty list of totals, and zero from GetCount and GetValue for any type. GetHurtTargets, by contrast, lists only users who really appear, so an empty hurtinfo gives an empty list.

An alternative would be to keep the totals up to date as records are read, next to the list. I decide against that because hurtinfo is a public field that anybody can add to, replace or clear, and stored totals would silently go stale. Working them out on request always reflects the list as it stands at that moment. The cost is one pass per call, which is negligible for a view that is built once; a caller that needs the answer repeatedly can hold on to the returned list. What it holds is a snapshot and does not follow later changes to hurtinfo.

The existing note on the lists says that reading into a reused instance keeps earlier entries. That has a consequence for the totals: they will cover the earlier entries too, because they are part of the list. I don't want to alter how reading treats the lists, since that is documented behaviour somebody may depend on, but the consequence deserves a mention in the same comment so that a doubled figure is no mystery.

There is also the separate hurt field, an int that stands next to helpHurt and resistHurt. Once per-user sums exist, somebody will compare them with it. The two are independent pieces of data, and I can't promise that they agree, so a short comment on the field says that it is not derived from the records. I deliberately do not check one against the other, because a mismatch may be entirely legitimate.

The stream format must not move. The file's opening comment describes the order of fields and lists on the wire, and none of the new classes takes part in it: they have no Serialize or Unserialize, and nothing new is written or read. I extend that comment to say so, because a class sitting beside BattleHurtInfo could otherwise be taken for another element type. The existing fields keep their names and types, so code that walks hurtinfo itself keeps working.

Tests should pin down the four-record example including the order of users and types, the 20000 plus 20000 case to guard the width, an empty list, and an unknown user id giving zeros and not null. One more should compare GetHurtTarget for each listed user with the matching entry from GetHurtTargets, as the two walk the records separately. Changing hurtinfo after a call and asking again is also worth a case, to show that the second answer follows the list while the first one stays as it was.

@@ -4,6 +4,8 @@
  * list as a 16-bit count followed by that many elements, each written by the element's own
  * Serialize; BattleHurtInfo is the element type of the first list. Unserialize mirrors this order
  * exactly and fails fast, returning false on the first failed read or on an oversized count.
+ * BattleHurtTarget and BattleHurtTypeTotal sum up the hurt records per user id and type. They are
+ * worked out from the list on request and are never part of the stream.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,7 @@
 
 	/// <summary>
 	/// One hurt record: a user id, a type byte and a 16-bit value, written and read in that order.
+	/// Several records may name the same user id; BattleResultInfo.GetHurtTargets groups them.
 	/// </summary>
 	public class BattleHurtInfo{
 
@@ -32,6 +35,78 @@
 			if(!stream.ReadCompressed(ref type)) return false;
 			if(!stream.ReadCompressed(ref value)) return false;
 			return true;
+		}
+	}
+	
+	/// <summary>
+	/// The hurt records of one type for one user id: how many there are and the sum of their
+	/// values. The sum is an int because a few records can already exceed a short.
+	/// </summary>
+	public class BattleHurtTypeTotal{
+		
+		public byte type;
+		public int count;
+		public int value;
+		
+		public BattleHurtTypeTotal(byte type){
+			this.type = type;
+		}
+	}
+	
+	/// <summary>
+	/// The hurt records of one user id, summed up separately for each type.
+	/// </summary>
+	public class BattleHurtTarget{
+		
+		public int defUserid;
+		/// <summary>
+		/// Number of records of all types together.
+		/// </summary>
+		public int count;
+		/// <summary>
+		/// One entry per type, in the order the types first appear in the records.
+		/// </summary>
+		public List<BattleHurtTypeTotal> totals = new List<BattleHurtTypeTotal>();
+		
+		public BattleHurtTarget(int defUserid){
+			this.defUserid = defUserid;
+		}
+		
+		/// <summary>
+		/// Counts one record in. The caller picks the records that belong to this user id.
+		/// </summary>
+		public void Add(BattleHurtInfo info){
+			BattleHurtTypeTotal total = FindTotal(info.type);
+			if(total == null){
+				total = new BattleHurtTypeTotal(info.type);
+				totals.Add(total);
+			}
+			++count;
+			++total.count;
+			total.value += info.value;
+		}
+		
+		/// <summary>
+		/// Number of records of the given type, 0 if there are none.
+		/// </summary>
+		public int GetCount(byte type){
+			BattleHurtTypeTotal total = FindTotal(type);
+			return total == null ? 0 : total.count;
+		}
+		
+		/// <summary>
+		/// Summed value of the records of the given type, 0 if there are none.
+		/// </summary>
+		public int GetValue(byte type){
+			BattleHurtTypeTotal total = FindTotal(type);
+			return total == null ? 0 : total.value;
+		}
+		
+		private BattleHurtTypeTotal FindTotal(byte type){
+			for(int i = 0; i < totals.Count; ++i){
+				if(totals[i].type == type) return totals[i];
+			}
+			return null;
 		}
 	}
 	
@@ -55,6 +130,10 @@
 		public byte destroyEnemyCount;
 		public byte brokenEnemyCount;
 		public byte found;
+		/// <summary>
+		/// A value of its own, not derived from hurtinfo; it need not match the sums that
+		/// GetHurtTargets returns.
+		/// </summary>
 		public int hurt;
 		public int helpHurt;
 		public int resistHurt;
@@ -70,13 +149,47 @@
 		
 		/// <summary>
 		/// Unserialize appends to these lists without clearing them, so reading into a reused
-		/// instance keeps any earlier entries.
+		/// instance keeps any earlier entries, and GetHurtTargets and GetHurtTarget then count
+		/// those as well.
 		/// </summary>
 		public List<BattleHurtInfo> hurtinfo = new List<BattleHurtInfo>();
 		
 		public List<HonorInfo> honor = new List<HonorInfo>();
 	
 		public BattleResultInfo(){
+		}
+		
+		/// <summary>
+		/// Groups the hurt records by user id, in the order the ids first appear in hurtinfo. The
+		/// result is worked out on each call and does not follow later changes to the list.
+		/// </summary>
+		public List<BattleHurtTarget> GetHurtTargets(){
+			List<BattleHurtTarget> targets = new List<BattleHurtTarget>();
+			// Only used for lookup; the order of the result comes from the list above.
+			Dictionary<int, BattleHurtTarget> byUserid = new Dictionary<int, BattleHurtTarget>();
+			for(int i = 0; i < hurtinfo.Count; ++i){
+				BattleHurtInfo info = hurtinfo[i];
+				BattleHurtTarget target;
+				if(!byUserid.TryGetValue(info.defUserid, out target)){
+					target = new BattleHurtTarget(info.defUserid);
+					byUserid.Add(info.defUserid, target);
+					targets.Add(target);
+				}
+				target.Add(info);
+			}
+			return targets;
+		}
+		
+		/// <summary>
+		/// Sums up the hurt records of a single user id. Without any such record the result is
+		/// empty, never null.
+		/// </summary>
+		public BattleHurtTarget GetHurtTarget(int defUserid){
+			BattleHurtTarget target = new BattleHurtTarget(defUserid);
+			for(int i = 0; i < hurtinfo.Count; ++i){
+				if(hurtinfo[i].defUserid == defUserid) target.Add(hurtinfo[i]);
+			}
+			return target;
 		}
 		
 		public void Serialize(RakNet.BitStream stream){
